When a vehicle pooler profile is read from a document, a consumer cannot tell whether smoking, pets, luggage or detours were explicitly refused or simply never mentioned. Both cases come back as false, yet "no pets" and "nothing said about pets" call for different treatment when matching passengers or showing conditions. For each of these four settings, let calling code find out whether a value was actually given, by the document or by an assignment. The existing values, their defaults and the XML that gets written must stay exactly as they are.

The four settings are plain booleans whose backing fields start false. The comment above the fields admits the consequence: a document without the element reads back as false, so an omitted element and an explicit false cannot be told apart. The setters explain why, since each one only stores the incoming value. Assigning false to a field that is already false leaves no trace, and the information that somebody said something is gone the moment it arrives.

That matters because the two situations mean different things to a consumer. A profile that states pets are not allowed is a refusal, while one that omits the element only falls back on the default. A matching tool may want to exclude the first and ask a question about the second. With only the boolean to look at, it has to treat both as a refusal or both as unknown, and either choice is wrong for some documents.

The place where the difference still exists is the setter. When the serializer reads an element, it assigns the property; when the element is absent, it should leave the property alone. So I let each setter also record that it ran, and expose that through a read-only property next to the value: SmokingAllowedStated, PetsAllowedStated, LuggageAllowedStated and DetourAcceptedStated. Code that assigns a setting by hand gets the same treatment, which seems right, because an assignment in code is just as much a statement as an element in a document.

Take a document holding a PetsAllowed element with the text false. Today the setter stores false over false, and the result is the same as for a document with no such element. With the new setter PetsAllowed is still false, but PetsAllowedStated becomes true. For the document without the element, PetsAllowed is false and PetsAllowedStated stays false. A second case is code that sets LuggageAllowed to true: the value is true exactly as before, and LuggageAllowedStated is true as well.

The obvious alternative is to turn the properties themselves into nullable booleans. That changes the public type, so any caller that uses the value directly in a condition stops compiling. VehiclePoolerProfile inherits from this class, so the break would reach its users too. Keeping the booleans and putting the extra knowledge beside them leaves every existing use compiling and returning what it returns now.

The name needs some care. XmlSerializer gives special meaning to a member called after the property with the suffix Specified: it consults that member when deciding whether to write the element. The comment on HostUserProfileRef already refers to that convention. I do not want the new members to take part in writing at all, so I avoid the suffix and use Stated instead. Each new property also carries XmlIgnore, which makes it plain that it is not document content.

I leave the writing side alone on purpose. The comment says a value equal to its DefaultValue is omitted, so false is never written, and existing consumers of the output may depend on that. The cost is that the distinction does not survive writing a profile out and reading it again: an explicit false is dropped from the output, and the second read finds nothing stated. Making explicit false appear in the output would be a change of format and deserves its own decision. The comment on the fields has to say this, because its present claim that the two cases are indistinguishable stops being true.

The new flags are fields, and the class is probably open to binary serialization as well as XML. If so, an added mandatory field would make previously saved data fail to load. I mark the four flags with OptionalField, which needs the System.Runtime.Serialization namespace, so such data loads with the flags at false.

That leaves one inconsistent state to avoid: older binary data could carry a true value together with a missing flag, and the class would then claim that a setting which is plainly true was never stated. Since the fields start false, a true can only come from somebody having set it. Each Stated property therefore returns the value or the flag, so true always counts as stated. An explicit false in such old data remains unknown, which is honest, because nothing in it recorded the difference.

The new properties have no setter, so a setting once stated cannot be made unstated again on the same object. I accept that: a fresh profile starts with nothing stated, and offering a way back would raise the question of what should happen to the value at the same time.

Tests should read one document with each element set to false and one with none of them, and check that the values agree while the flags differ. Another should set each property in code, to true and to false, and confirm that only its own flag changes, since four near-identical setters invite a copying slip. A last one should write a profile with everything explicitly false and check that neither the four elements nor anything named Stated appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -15,8 +16,9 @@
 		/// <summary>
 		/// The backing fields start false, which matches each property's DefaultValue of false. The
 		/// serializer omits an element whose value equals its DefaultValue, so false is never
-		/// written. A document without the element reads back as false, making an omitted element
-		/// and an explicit false indistinguishable. Changing a field's initial value without
+		/// written. A document without the element reads back as false, just as an explicit false
+		/// does; the Stated properties tell the two apart after reading. Only the value survives
+		/// being written and read again, not whether a false was stated. Changing a field's initial value without
 		/// changing its DefaultValue would break that round trip.
 		/// </summary>
 		[XmlIgnore()]
@@ -27,6 +29,18 @@
 		private bool _petsAllowed;
 		[XmlIgnore()]
 		private bool _smokingAllowed;
+		/// <summary>
+		/// Set once the matching property is assigned. Optional, so that binary data saved without
+		/// these flags still loads; a value of true counts as stated even then.
+		/// </summary>
+		[OptionalField()]
+		private bool _detourAcceptedStated;
+		[OptionalField()]
+		private bool _luggageAllowedStated;
+		[OptionalField()]
+		private bool _petsAllowedStated;
+		[OptionalField()]
+		private bool _smokingAllowedStated;
 		/// <summary>
 		/// Has no Specified flag. It is written only when not null.
 		/// </summary>
@@ -46,6 +60,18 @@
 			set
 			{
 				_smokingAllowed = value;
+				_smokingAllowedStated = true;
+			}
+		}
+		/// <summary>
+		/// Whether SmokingAllowed was given a value, true or false, rather than left out. Never written.
+		/// </summary>
+		[XmlIgnore()]
+		public bool SmokingAllowedStated
+		{
+			get
+			{
+				return _smokingAllowed || _smokingAllowedStated;
 			}
 		}
 		/// <summary>
@@ -62,6 +88,18 @@
 			set
 			{
 				_petsAllowed = value;
+				_petsAllowedStated = true;
+			}
+		}
+		/// <summary>
+		/// Whether PetsAllowed was given a value, true or false, rather than left out. Never written.
+		/// </summary>
+		[XmlIgnore()]
+		public bool PetsAllowedStated
+		{
+			get
+			{
+				return _petsAllowed || _petsAllowedStated;
 			}
 		}
 		/// <summary>
@@ -78,6 +116,18 @@
 			set
 			{
 				_luggageAllowed = value;
+				_luggageAllowedStated = true;
+			}
+		}
+		/// <summary>
+		/// Whether LuggageAllowed was given a value, true or false, rather than left out. Never written.
+		/// </summary>
+		[XmlIgnore()]
+		public bool LuggageAllowedStated
+		{
+			get
+			{
+				return _luggageAllowed || _luggageAllowedStated;
 			}
 		}
 		/// <summary>
@@ -94,6 +144,18 @@
 			set
 			{
 				_detourAccepted = value;
+				_detourAcceptedStated = true;
+			}
+		}
+		/// <summary>
+		/// Whether DetourAccepted was given a value, true or false, rather than left out. Never written.
+		/// </summary>
+		[XmlIgnore()]
+		public bool DetourAcceptedStated
+		{
+			get
+			{
+				return _detourAccepted || _detourAcceptedStated;
 			}
 		}
 	}
